Pressing Submit on the play menu always jumps to the campaign, even when the keyboard or gamepad focus is on another menu button. The UI event system probably also submits to that focused button, so one press can start two transitions and play two sounds. Which screen the player ends up on then depends on the order in which the two handlers run. With a locked catalog, the player can even get the unlock prompt and be sent to the campaign at the same time. Pressing Cancel and Submit in the same frame also fires both. Each keypress should cause exactly one action.

The menu's Update polls two buttons. On "Cancel" it calls OnClickClose, and on "Submit" it calls OnClickPlayCampaign. Neither check knows what else is happening in the frame. The two ifs are independent, so a frame in which both buttons go down runs OnClickClose and then OnClickPlayCampaign. The player hears the backward and forward sounds and ends in the campaign list, after a pointless transition to the main menu.

The bigger problem is how Submit interacts with the UI. Unity's standard input module sends the same "Submit" input to whatever object the EventSystem has selected. The menu holds aventureButton, catalogButton and buttonFavorites as GameObjects, and these are probably buttons wired to OnClickPlayCampaign, OnClickPlayCatalog and OnClickFavorites. When the player navigates to the catalog button and presses Submit, two things run in the same frame. The event system invokes OnClickPlayCatalog, and this Update invokes OnClickPlayCampaign. Both call Process.SetState, and the order between the EventSystem's update and this one is not guaranteed.

Take two concrete cases. First, the unlocked season is 3, the catalog button is selected and the player presses Enter. Today OnClickPlayCatalog writes the FLOW.EASY key and requests StatePlayCatalog. OnClickPlayCampaign requests StateListLevelsCampaign. Two forward sounds play, and the final screen is whichever request came last. Second, the unlocked season is 1 with the catalog selected. GetUnlockedSeason() < 3 holds, so the lock shakes and OpenUnlockDialog(FLOW.EASY) is shown. In the same frame Update still sends the player to the campaign, so the dialog opens over a menu that is being left.

What I want is that Submit acts as a campaign shortcut only when none of this menu's buttons has focus. When a button has focus, that button's own click handles the press. When aventureButton itself has focus, skipping the shortcut matters just as much, because otherwise the campaign handler would run twice.

I considered dropping the Submit shortcut entirely and relying on the event system. But then a player who has not selected anything, or whose selection was cleared by a mouse click, loses the quick way into the campaign. I also considered clearing the EventSystem selection in Init. That breaks gamepad navigation, which needs a selection to work from. Checking the current selection keeps both behaviours.

For the check I read EventSystem.current.currentSelectedGameObject, which needs the UnityEngine.EventSystems import. I compare it against the three button objects with Transform.IsChildOf. That method returns true for the same transform and also for children, so it still matches if the selectable turns out to be a child of the referenced GameObject. A missing EventSystem, a null selection, or a selection that is not active in the hierarchy all count as "nothing selected", so the shortcut still works in those cases. The last case covers buttonFavorites, which Init deactivates when the catalog is locked. A null button reference simply never matches.

Ordering is the second half of the fix. Even with the selection check, a frame can still see two handlers try to leave the state. Cancel and Submit might go down together, or the event system might deliver a click after this Update has already moved on. I add a private leavingState flag, reset at the end of Init. Each handler that calls Process.SetState returns immediately if the flag is set and sets it otherwise. The first transition in a frame wins, and any later call does nothing, sound included. Update also returns early when the flag is set. After handling Cancel it returns, so Cancel takes precedence over Submit in the same frame, which matches what a player pressing "back" would expect.

OnClickPlayCatalog needs care. The locked path does not leave the state: it shakes the lock and opens the unlock dialog. So the flag is set only after the season check, right before the PlayerPrefs write and the SetState call. A locked click leaves the menu responsive, and later presses still work. The forward sound on the locked path plays as before. OnClickFavorites gets the same guard. Its favourites list type and the second argument 0 are unchanged.

Init sets leavingState back to false, so returning to this menu from StateMainMenu or StateListLevelsCampaign re-enables input. That assumes Process.SetState calls Init each time the state is entered, which is probably how the other states rely on it too. Nothing else in Init changes. The lock colours, the new marker and the percent text stay as they are. The header comment currently says Update maps Submit to the campaign, and it needs amending to say that this applies only when no menu button has focus.

After the change, case one (season 3, catalog selected, Enter) gives a single forward sound and StatePlayCatalog. Case two (season 1, catalog selected, Enter) gives the shake and the unlock dialog and stays on the menu. With no selection, Enter still goes to the campaign exactly as today. Cancel plus Submit in one frame now gives only the backward sound and StateMainMenu. Callers that reach this menu with Process.SetState(typeof(StatePlayMenu)) are unaffected, because the public handlers keep their names and signatures.

A test should drive a frame with the catalog button selected and Submit down, then assert that Process.SetState receives only StatePlayCatalog once. With the season below 3, the same frame should open the unlock dialog and request no state at all. A frame with nothing selected should still request StateListLevelsCampaign. A second handler call after the first transition in the same frame should be ignored. Re-entering through Init should accept input again.

@@ -2,9 +2,11 @@
  * Sets up the play menu and sends the player to the campaign, the catalog or cloud favourites.
  * Init locks and dims the catalog section until the unlocked season passes 2. It also shows a new
  * marker until a PlayerPrefs key exists; OnClickPlayCatalog writes that key. Update maps Cancel to
- * the main menu and Submit to the campaign.
+ * the main menu and Submit to the campaign when no menu button has the focus; a focused button
+ * receives Submit from the event system instead. Only the first transition requested per visit runs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class StatePlayMenu: StateProcess
@@ -19,6 +21,9 @@
     public GameObject flowBuildLock;
     public GameObject flowBuildLockNew;
     public Text flowBuildText;
+
+    // Set once a handler has asked to leave this state, so a second input in the same frame is ignored.
+    private bool leavingState;
 
     public override void Init()
     {
@@ -44,18 +49,45 @@
         flowBuildText.text = percent.ToString("0%");
         flowBuildLockNew.SetActive(displayBubleButton);
         Data.instance.CleanMemory();
+        leavingState = false;
     }
 	public void Update()
 	{
+        if (leavingState)
+        {
+            return;
+        }
         if (Input.GetButtonDown("Cancel"))
         {
             OnClickClose();
+            return;
         }
-        if (Input.GetButtonDown("Submit"))
+        if (Input.GetButtonDown("Submit") && !IsMenuButtonSelected())
         {
             OnClickPlayCampaign();
         }
 	}
+
+    // The event system already sends Submit to the selected button, so the campaign shortcut
+    // only applies when none of this menu's buttons has the focus.
+    bool IsMenuButtonSelected()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            return false;
+        }
+        return IsInside(selected, aventureButton) || IsInside(selected, catalogButton) || IsInside(selected, buttonFavorites);
+    }
+
+    static bool IsInside(GameObject selected, GameObject button)
+    {
+        return button != null && selected.transform.IsChildOf(button.transform);
+    }
 
     public override void Exit()
     {
@@ -64,18 +96,32 @@
 
     public void OnClickClose()
     {
+        if (leavingState)
+        {
+            return;
+        }
+        leavingState = true;
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
         Process.SetState(typeof(StateMainMenu));
     }
 
     public void OnClickPlayCampaign()
     {
+        if (leavingState)
+        {
+            return;
+        }
+        leavingState = true;
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         Process.SetState(typeof(StateListLevelsCampaign));
     }
 
     public void OnClickPlayCatalog()
     {
+        if (leavingState)
+        {
+            return;
+        }
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         if (GameFlowService.instance.GetUnlockedSeason() < 3)
         {
@@ -83,6 +129,7 @@
             GameFlowService.instance.OpenUnlockDialog(FLOW.EASY);
             return;
         }
+        leavingState = true;
         // Only the key's presence is checked by Init, so once it is set the new marker no longer
         // shows.
         PlayerPrefs.SetInt(FLOW.EASY.ToString(), Random.Range(1, 200));
@@ -91,6 +138,11 @@
 
     public void OnClickFavorites()
     {
+        if (leavingState)
+        {
+            return;
+        }
+        leavingState = true;
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         // Opens the cloud list on the favourites type with a second argument of 0.
         Process.SetState(typeof(StateListLevelsCloud), LIST_LEVEL_TYPE.CLOUD_FAVORITES, 0);
